The steps that drop a plant out of attacking and back to idle are written out twice in the attack logic. State them once, so that a later change to how a plant goes idle cannot reach only one case. Behaviour in play must stay the same.

Two else branches in the attack code do the same work. Each sets isAttacking to false, compares dragon.animation.lastAnimationName with "idle", and plays "idle" only when the names differ. The sole difference is that the first branch ends with a return. The copies agree today, but nothing keeps them in step: if someone renames the idle animation or resets another flag in one branch, the plant behaves differently depending on which path it took to lose its attack.

I move the shared steps into a private method, StopAttack, and have both branches call it. The flag and the animation belong together, because clearing isAttacking while the armature keeps its attack pose would be half a transition, so I prefer one method for both over a helper that only plays the animation. Folding the two enclosing branches into one would go further, but it means touching how each path settles on its target, and that is a bigger rewrite than this repetition calls for.

The return in the first branch can go too. After that block only closing braces remain before the method ends, since the other copy sits in the alternative else, so leaving early skips nothing. The name comparison has to stay inside the shared method, otherwise a plant that is already idle would restart its animation every time the branch is reached. I leave isAttacked alone, because neither branch writes it now.

With isAttacking true and lastAnimationName equal to "attack", either branch now ends with the flag false and one Play("idle") call, and StopAttack gives exactly that. With lastAnimationName already "idle", both the present lines and the new method clear the flag and make no Play call. A test should pin down these two inputs for each branch, checking the flag and the number of Play calls. The method is private and takes no arguments, so callers that use Init and Lv are unaffected.

@@ -114,12 +114,7 @@
                 }
                 else
                 {
-                    isAttacking = false;
-                    if (dragon.animation.lastAnimationName != "idle")
-                    {
-                        dragon.animation.Play("idle");
-                    }
-                    return;
+                    StopAttack();
                 }
             }
             else
@@ -138,15 +133,22 @@
                 }
                 else
                 {
-                    isAttacking = false;
-                    if (dragon.animation.lastAnimationName != "idle")
-                    {
-                        dragon.animation.Play("idle");
-                    }
-                }
-            }
-        }
-    }
+                    StopAttack();
+                }
+            }
+        }
+    }
+
+    // Leaves the attack state. "idle" is not replayed when it was already the last animation.
+    private void StopAttack()
+    {
+        isAttacking = false;
+        if (dragon.animation.lastAnimationName != "idle")
+        {
+            dragon.animation.Play("idle");
+        }
+    }
+
     private void LookTarget()
     {
         if (IsFront)
